The payments plan client spells out its remote route in all ten methods, so each operation name is typed once for the async form and again for the sync form, and the same failure handling is copied into all five sync methods. A slip in one copy would send the two forms of an operation to different places, or make one sync call fail differently from the rest. Each route and the sync failure policy should be stated once. Requests, result types, warnings and rethrown exceptions must stay as they are, apart from this client's own frames in stack traces.

This class is a thin typed layer: every public operation exists as an async method and a sync method, and both do one thing, which is to post a payload to the inherited sender under a module name, a service name and an operation name. There are five operations, so ten methods, and each of them writes all three strings itself.

The strings are the only part of these methods that decides where a call goes, and nothing ties the two copies of an operation name together. If someone renames an operation, or copies a pair to add a new one, and fixes only the async half, both halves still compile. The sync form then posts to an operation that is missing or wrong, and this shows only when that form is actually called.

The second repetition is the failure handling. All five sync methods carry the same try and catch: log the exception text as a warning, then a bare throw. Only the create method explains why it does so, in a comment inside its catch. A reader of the other four has to compare the blocks by eye to be sure the policy really is the same everywhere.

There is a third, smaller awkwardness in the async methods. Each one stores the task, calls ConfigureAwait(false) on it, discards what that call returns and hands back the original task. ConfigureAwait does not alter the task; it returns a separate awaitable that matters only if somebody awaits it. So the line configures nothing, yet it suggests that callers are already taken care of. Since I am rewriting these bodies anyway, returning the sender's task directly says what really happens.

For the routes I use private constants: PlanModule and PlanService for the two parts common to all operations, and one constant per operation. Both halves of a pair then refer to the same constant, so a rename happens in one place. The values are exactly the strings used now, because the remote side depends on them. Constants are also the lightest form available, as they add no state to the instance. The constructor's summary says the class adds no fields, which stops being strictly true, so I narrow it to instance fields.

For the failure policy I add one private generic method, PostLogged, which takes a delegate, runs it inside the try, and on an exception logs and rethrows. Each sync method passes it a lambda holding its own typed post. The comment from the create method moves there, where it now covers all five operations.

An obvious alternative is a helper that takes the payload and the operation name and does the posting itself, which would make each method even shorter. That requires declaring a type for the payload. The commands and requests are passed straight to the sender today, and the type the sender declares for that parameter still has to be checked; object is probably right, but a guess is a poor basis here. With a lambda, every call to the sender keeps its concrete payload type and its concrete generic argument, so overload resolution and any constraints on the sender's methods work as they do at present.

Another alternative is to have the sync methods block on the async ones, which would leave a single post per operation. I reject it because it changes behaviour: the sync forms use the sender's own Post, and blocking on a task can deadlock under some synchronisation contexts and may wrap exceptions. The two paths through the sender stay separate.

Take an update call with a command c whose post succeeds and returns a response r. Under the present lines the sync method calls Post with c, "payments", the service name and the update operation name, and returns r. Under the new lines PostLogged runs the lambda, which calls Post with c and the same three values taken from the constants, and r comes back through PostLogged untouched. The async form likewise passes the same four arguments and returns the very task the sender produced, just as it does now.

Now let the sender throw an InvalidOperationException with the message "refused" during a sync delete-if-empty call. Today the catch in that method writes ex.ToString() as one warning and the bare throw sends the same exception object on. With the shared method there is still exactly one warning, built the same way, and the same object reaches the caller. If the async form's task fails with that exception instead, nothing is logged here in either case, and the caller meets it on awaiting. I keep that difference between the forms on purpose, because the class states it as its contract.

One visible detail does shift. The catch now sits one call deeper, so the stack trace text holds frames for the lambda and for PostLogged. The lambda's frame normally still carries the name of the method that contains it, so a warning can be traced back to its operation. The exception type, message and the sender's own frames are unaffected. If the logger records the calling member by itself, that would now read PostLogged; this is worth a quick check, though the exception text is what identifies the failure.

A few edge cases are worth stating. A null payload is still handed to the sender as it is, since neither the lambda nor the helper inspects it. A sender that breaks its contract and returns a null task used to fail on the ConfigureAwait call and will now fail when the caller awaits; only a badly set up test double is likely to do that. The lambda captures the payload and allocates a small closure per sync call, which is negligible beside a remote request.

Outside the class nothing needs to follow. The container registers this class as the web client for both the async and the sync interface, so the constructor and all public signatures have to stay, and they do. The overview comment at the top does need an update, since it should say that the route strings come from constants and that PostLogged carries out the logging and rethrowing.

Tests should pin the routes rather than the structure. With a recording sender, each of the ten methods should pass its payload and the expected three literal strings, written out in the test so that a wrong constant cannot agree with itself. For each operation the sync and async forms should record the same route. A throwing sender should yield one warning and the same exception instance from every sync method, and an async method should return the sender's own task and log nothing when it faults.

@@ -3,9 +3,9 @@
  * delete-if-empty, lookup by unique id, fetch from billwerk and update. Each operation comes as an
  * async method that returns the sender's task unawaited and a sync method that wraps the same
  * post. Both forms pass "payments", "billwerkPlan" and the operation name to the inherited
- * _httpSender. Only the sync forms catch failures: they log the exception text as a warning and
- * rethrow it unchanged. The generic argument on each call decides which result wrapper the reply
- * becomes.
+ * _httpSender, taking all three from the constants below. Only the sync forms catch failures:
+ * PostLogged logs the exception text as a warning and rethrows it unchanged. The generic argument
+ * on each call decides which result wrapper the reply becomes.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -16,9 +16,18 @@
 internal class BillwerkPlanApiServiceClient
     : WebClient<IBillwerkPlanApiServiceAsyncClient>, IBillwerkPlanApiServiceAsyncClient, IBillwerkPlanApiServiceClient
 {
+    // Remote route parts. The async and sync form of an operation share one constant.
+    private const string PlanModule = "payments";
+    private const string PlanService = "billwerkPlan";
+    private const string CreateOperation = "createBillwerkPlan";
+    private const string DeleteIfEmptyOperation = "deleteBillwerkPlansIfEmpty";
+    private const string GetByUniqueIdOperation = "getBillwerkPlanByUniqueId";
+    private const string GetFromBillwerkOperation = "getBillwerkPlanFromBillwerk";
+    private const string UpdateOperation = "updateBillwerkPlan";
+
     /// <summary>
     /// Passes config, log and sender straight to the WebClient base, which stores them; the class
-    /// adds no fields.
+    /// adds no instance fields.
     /// </summary>
     public BillwerkPlanApiServiceClient(WebClientConfiguration config,
         ILog<BillwerkPlanApiServiceClient> log, IHttpSender httpSender)
@@ -37,26 +46,14 @@
     /// </summary>
     public Task<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>> CreateBillwerkPlanAsync(CreateBillwerkPlanCommand command)
     {
-        var postTask = _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
-            command, "payments", "billwerkPlan", "createBillwerkPlan");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
+            command, PlanModule, PlanService, CreateOperation);
     }
 
     public Response<Qualara.Core.Contract.Api.Response.Result.CreateResult> CreateBillwerkPlan(CreateBillwerkPlanCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
-                command, "payments", "billwerkPlan", "createBillwerkPlan");
-        }
-        catch (Exception ex)
-        {
-            // Logs before rethrowing, so a failed sync call leaves a warning even if the caller
-            // swallows the exception. The bare throw keeps the original stack trace.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostLogged(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.CreateResult>>(
+            command, PlanModule, PlanService, CreateOperation));
     }
 
     /// <summary>
@@ -65,24 +62,14 @@
     /// </summary>
     public Task<Response<DeleteBillwerkPlansIfEmptyResult>> DeleteBillwerkPlansIfEmptyAsync(DeleteBillwerkPlansIfEmptyCommand command)
     {
-        var postTask = _httpSender.PostAsync<Response<DeleteBillwerkPlansIfEmptyResult>>(
-            command, "payments", "billwerkPlan", "deleteBillwerkPlansIfEmpty");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<DeleteBillwerkPlansIfEmptyResult>>(
+            command, PlanModule, PlanService, DeleteIfEmptyOperation);
     }
 
     public Response<DeleteBillwerkPlansIfEmptyResult> DeleteBillwerkPlansIfEmpty(DeleteBillwerkPlansIfEmptyCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<DeleteBillwerkPlansIfEmptyResult>>(
-                command, "payments", "billwerkPlan", "deleteBillwerkPlansIfEmpty");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostLogged(() => _httpSender.Post<Response<DeleteBillwerkPlansIfEmptyResult>>(
+            command, PlanModule, PlanService, DeleteIfEmptyOperation));
     }
 
     /// <summary>
@@ -92,24 +79,14 @@
     /// </summary>
     public Task<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>>> GetBillwerkPlanByUniqueIdAsync(GetBillwerkPlanByUniqueIdRequest request)
     {
-        var postTask = _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>>>(
-            request, "payments", "billwerkPlan", "getBillwerkPlanByUniqueId");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>>>(
+            request, PlanModule, PlanService, GetByUniqueIdOperation);
     }
 
     public Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>> GetBillwerkPlanByUniqueId(GetBillwerkPlanByUniqueIdRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>>>(
-                request, "payments", "billwerkPlan", "getBillwerkPlanByUniqueId");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostLogged(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlan>>>(
+            request, PlanModule, PlanService, GetByUniqueIdOperation));
     }
 
     /// <summary>
@@ -119,24 +96,14 @@
     /// </summary>
     public Task<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>>> GetBillwerkPlanFromBillwerkAsync(GetBillwerkPlanFromBillwerkRequest request)
     {
-        var postTask = _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>>>(
-            request, "payments", "billwerkPlan", "getBillwerkPlanFromBillwerk");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>>>(
+            request, PlanModule, PlanService, GetFromBillwerkOperation);
     }
 
     public Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>> GetBillwerkPlanFromBillwerk(GetBillwerkPlanFromBillwerkRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>>>(
-                request, "payments", "billwerkPlan", "getBillwerkPlanFromBillwerk");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return PostLogged(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.GetResult<BillwerkPlanInfo>>>(
+            request, PlanModule, PlanService, GetFromBillwerkOperation));
     }
 
     /// <summary>
@@ -145,18 +112,26 @@
     /// </summary>
     public Task<Response<Qualara.Core.Contract.Api.Response.Result.Unit>> UpdateBillwerkPlanAsync(UpdateBillwerkPlanCommand command)
     {
-        var postTask = _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(
-            command, "payments", "billwerkPlan", "updateBillwerkPlan");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(
+            command, PlanModule, PlanService, UpdateOperation);
     }
 
     public Response<Qualara.Core.Contract.Api.Response.Result.Unit> UpdateBillwerkPlan(UpdateBillwerkPlanCommand command)
     {
+        return PostLogged(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(
+            command, PlanModule, PlanService, UpdateOperation));
+    }
+
+    /// <summary>
+    /// Runs the post of a sync method. Logs before rethrowing, so a failed sync call leaves a
+    /// warning even if the caller swallows the exception. The bare throw keeps the original stack
+    /// trace.
+    /// </summary>
+    private TResponse PostLogged<TResponse>(Func<TResponse> post)
+    {
         try
         {
-            return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(
-                command, "payments", "billwerkPlan", "updateBillwerkPlan");
+            return post();
         }
         catch (Exception ex)
         {
